A boost container can only be filled once Unity has run its Awake, because the item pool is set up nowhere else. Unity does not run Awake on an object that is still inactive, so calling SetData on a container prepared while hidden reaches a pool that knows neither its item prefab nor its root. SetData should work whether or not the container has been active yet, and activating it afterwards must not disturb the items already built. Containers that are active from the start should behave as they do now.

The pool is created with the component, as a field initialiser, but it only learns its prefab and root in Awake, through pools.Initialize(itemPrefab.gameObject, itemRoot). The comment on the field admits the consequence: Awake must run before SetData adds children. Nothing enforces that. SetData just stores the data and goes on to UpdateUI, so the rule lives only in a comment that a caller has little reason to read.

Unity delays Awake until the object is first active in the hierarchy, so the rule breaks whenever a container is filled while it or one of its parents is switched off. I know that BoostMenuDlg gets the component with AddMissingComponent, assigns OnRepositionHandler and calls SetData straight afterwards, with no step in between that guarantees Awake has run. Whether its object is ever inactive at that moment still has to be checked, but filling a panel before showing it is an ordinary thing to do, and this class should not depend on the answer.

Take a container that is inactive, with three boosts in its data. Today SetData reaches UpdateUI while pools is still a bare new GameObjectPool(), and the children are requested from a pool that was never given a prefab. Most likely that throws or yields unusable objects. By then itemPrefab has been switched on, so a throw would probably leave the template showing too. With the new lines, UpdateUI calls EnsurePool first, _poolReady is false, Initialize runs with the same two arguments Awake uses, and the three children come from a prepared pool.

Now take a container that is active from the start. Awake calls EnsurePool, which finds _poolReady false, initialises the pool and sets the flag. The later UpdateUI finds the flag true and returns from EnsurePool at once. Initialize is therefore still called once, from Awake, with the same prefab and root, so the usual path keeps its timing.

The flag matters as much as the early call. If UpdateUI initialised the pool and Awake did so again when the object was finally activated, the second Initialize would hit a pool that already has items handed out. I don't want to rely on GameObjectPool tolerating that, since it could well drop what it tracks or build its stock twice. Letting whichever of the two comes first do the work, and the other do nothing, avoids the question. I set _poolReady only after Initialize returns, so if the prefab is not yet assigned and the call throws, a later SetData tries again rather than trusting a half-prepared pool.

I considered having SetData activate the object to force Awake, but that would show a container its owner chose to keep hidden, and it would not even work when a parent is inactive. Postponing UpdateUI until Awake is another option, but then the title and items would be missing after SetData returns, and the owner's reposition callback would shift to a later time. Moving the setup into the field initialiser is no good either, because itemPrefab and itemRoot are serialized references that are not filled in when that code runs. Setting the pool up on first need keeps SetData synchronous and leaves visibility to the owner.

Inside UpdateUI the call belongs before itemPrefab.gameObject.SetActive(true), so the pool does not first see the template during the short window in which it is switched on for creating children. The call to Clear just above can stay ahead of it, since a container that has never been filled should have no items to give back. The field comment has to change with the code, because its ordering rule stops being true, and the header should say that an inactive container is acceptable.

A test should instantiate the container under an inactive parent, call SetData with three boosts and expect three items under the grid. It should then activate the parent and check that the same three items are still there, and call SetData again with fewer boosts to show that releasing and reusing still works after the late Awake. A second case with an active container should pin the ordinary order, where Awake comes first.

@@ -3,6 +3,9 @@
  * BoostContainerData. SetData stores the data and calls UpdateUI, which releases old items to the
  * pool, creates new items from GetSubBoost, and repositions the grid. OnRepositionHandler lets the
  * owner react after the grid's next reposition event, and it fires once per UpdateUI.
+ *
+ * SetData also works on a container whose object is still inactive. Unity has not run Awake at that
+ * point, so the item pool is set up by whichever of Awake and UpdateUI comes first.
  */
 using System;
 using UnityEngine;
@@ -23,15 +26,36 @@
     private BetterList<BoostMenuItem> _items = new BetterList<BoostMenuItem>();
     private BetterList<GameObject> lines = new BetterList<GameObject>();
     /// <summary>
-    /// Initialized in Awake with the item prefab, so Awake must run before SetData adds children.
+    /// Initialized by EnsurePool with the item prefab, from Awake or from the first UpdateUI. Code
+    /// that takes children from the pool must call EnsurePool first.
     /// </summary>
     private GameObjectPool pools = new GameObjectPool();
+    /// <summary>
+    /// True once pools has been initialized. Keeps a late Awake from initializing the pool again
+    /// while its items are already in use.
+    /// </summary>
+    private bool _poolReady = false;
     public UIGrid grid;
 
     void Awake()
     {
+        EnsurePool();
+    }
+
+    /// <summary>
+    /// Initializes the item pool on the first call and does nothing on later calls.
+    /// </summary>
+    private void EnsurePool()
+    {
+        if (_poolReady)
+        {
+            return;
+        }
         pools.Initialize(itemPrefab.gameObject, itemRoot);
+        // Set last, so that a failed Initialize is tried again by the next caller.
+        _poolReady = true;
     }
+
     public void SetData(BoostContainerData data)
     {
         _data = data;
@@ -57,6 +81,9 @@
         Clear();
 
         List<BuffUIData> datas = _data.GetSubBoost();
+        // Awake has not run yet if this object was never active, so the pool may still need its
+        // setup. This comes before the prefab is switched on for creating children.
+        EnsurePool();
         // The prefab is active only while children are created and is hidden again afterwards, so
         // the template itself never shows.
         itemPrefab.gameObject.SetActive(true);
